The consultation base is meant to show every grid read-only, without the blank "new row" at the bottom, because under Mono that row breaks grids bound to a DataTable that is filled later. Today this only works for a grid placed directly on the form. A grid inside a panel, group box, split container or tab page, or one put into such a container after it is already on the form, keeps the new row. Every grid on a consultation screen should lose that row, however deeply it is nested and whenever it arrives.

The base form overrides OnControlAdded and, when the control being added is a DataGridView, sets AllowUserToAddRows to false before calling the base method. The comment above it states the intent. The grids are read-only and should look as they do under .NET, without the insertion row. Under Mono that row also disturbs a grid bound to a DataTable that is only filled afterwards. So this is not only cosmetic. A grid that slips through can misbehave on one of the two runtimes.

The weakness is that OnControlAdded on a Form fires only for direct children of the form. The check looks at e.Control and nothing below it. Designer code for a screen that wraps its grid in a GroupBox or Panel typically adds the grid to the container in the container's own block and adds the container to this.Controls near the end. So the form's OnControlAdded receives the GroupBox, the test `e.Control is DataGridView` is false, and the nested grid keeps the default AllowUserToAddRows of true. The same happens with a SplitContainer, whose grids sit under Panel1 or Panel2, and with a TabControl, whose grids sit under a TabPage.

Here is one concrete case. A derived screen has groupBox1 holding dgvResultado, and groupBox1 goes on the form. Today OnControlAdded is called once with groupBox1, the condition is false, and dgvResultado.AllowUserToAddRows stays true. The empty row appears, and on Mono the grid is disturbed when its DataTable is filled. With the new lines the same call walks groupBox1.Controls, finds dgvResultado and sets the property to false. A grid added straight to the form still hits the DataGridView branch first and ends up false, exactly as now.

The second case is a container that is already on the form and receives a grid later, for instance a panel filled at run time. The form raises no event for that at all, because the grid's parent is the panel. Walking the tree once at add time does not cover it. I therefore also subscribe to ControlAdded on every control reached in the walk. When something lands in it later, the same preparation runs on the newcomer, and the newcomer is itself walked and hooked.

I considered asking each derived screen to set the property itself, or doing a single sweep over all controls in OnLoad. The first leaves the problem to every screen, which is exactly what the base class exists to avoid. The second runs too late for the Mono case. Derived constructors probably bind their grids before the form is loaded, and the comment says the trouble comes from the grid being bound while the row exists. Setting it at the moment a control joins the tree matches what the current code does for direct children. It keeps the timing the same.

The walk stops at a DataGridView. The grid has child controls of its own, scrollbars and an editing panel. Descending into them gains nothing, and hooking their events would only add noise. Every other control is hooked, including ones that have no children yet. A Panel that starts empty is precisely the one that may get a grid later. Subscribing to a button or a label costs almost nothing and keeps the rule simple.

To avoid double subscription, the hook first removes the handler and then adds it. A container can be removed and added back, or reached twice if a derived screen moves it between parents inside the form. In either case it ends up with exactly one handler, not two. Removing a handler that was never attached is harmless in .NET events.

The form also overrides OnControlRemoved, and the container's ControlRemoved is hooked too. When a subtree leaves the form or leaves a hooked container, its handlers are detached recursively, with the same stop at DataGridView. Otherwise a panel moved to another form would keep a reference to this consultation, and would keep stripping the new row from grids on a screen that never asked for it. When the form is disposed its children are disposed and not removed, but then the whole graph goes away together, so nothing leaks.

The header panel clspnlTopo and its two labels are added inside clsInitializeComponent, which already runs through the overridden OnControlAdded. They will now be walked and hooked too. That is harmless, because they contain no grid and the handlers only look for DataGridView. clsbtnPesquisar and clsbtnFechar get the same treatment. Since the override is called from the base constructor, the new private methods must rely only on what exists then. They touch no field of the class, so the call order is safe.

The handler methods sit next to clsbtnFechar_Click, where the class keeps its private event handlers. They use the same explicit `new ...EventHandler(...)` style as the Click wiring in the initializer. The naming follows the cls prefix the base already uses for its own members, so nothing clashes with derived screens. Nothing public or protected changes its signature. Derived screens that call setEmp, setTit or Dispose, or that override Dispose, compile and behave as today.

The comment above OnControlAdded states the read-only rule. I extend it to say that the rule now covers grids inside panels, groups and tabs, both those that arrive with their container and those put in later. That way the comment matches what the code does.

A test should pin down the following cases. A grid placed directly on a clsConsulta ends with AllowUserToAddRows false. A grid inside a GroupBox that is then added to the form ends false. A grid added to a Panel that is already on the form ends false. A grid two levels down, in a TabPage inside a TabControl, ends false. Removing a Panel from the form and then adding a grid to it leaves that grid at its default of true. Adding the same panel twice does not run the preparation twice for one later grid. Observing that needs a counting subclass, or simply a check that no exception arises and the value is false.

@@ -29,9 +29,38 @@
 
         // As grades das telas são só de leitura: sem a linha de inclusão, como o .NET as mostra
         // (no Mono essa linha desarruma a grade ligada a um DataTable que é preenchido depois).
+        // Vale também para as grades dentro de painéis, grupos e abas, tanto as que chegam junto
+        // com o contêiner quanto as que são postas nele depois.
         protected override void OnControlAdded(ControlEventArgs e) {
-            if (e.Control is DataGridView) ((DataGridView)e.Control).AllowUserToAddRows = false;
+            clsPrepararGrades(e.Control);
             base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            clsSoltarGrades(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        // Tira a linha de inclusão das grades do controle e de tudo abaixo dele, e passa a vigiar
+        // cada contêiner para as grades que entrarem mais tarde. Não desce nas partes da grade.
+        private void clsPrepararGrades(Control ctl) {
+            if (ctl is DataGridView) {
+                ((DataGridView)ctl).AllowUserToAddRows = false;
+                return;
+            }
+            ctl.ControlAdded -= new ControlEventHandler(this.clsContainer_ControlAdded);
+            ctl.ControlAdded += new ControlEventHandler(this.clsContainer_ControlAdded);
+            ctl.ControlRemoved -= new ControlEventHandler(this.clsContainer_ControlRemoved);
+            ctl.ControlRemoved += new ControlEventHandler(this.clsContainer_ControlRemoved);
+            foreach (Control filho in ctl.Controls) clsPrepararGrades(filho);
+        }
+
+        // Desfaz a vigia quando o controle sai da tela, para não prender a consulta a ele.
+        private void clsSoltarGrades(Control ctl) {
+            if (ctl is DataGridView) return;
+            ctl.ControlAdded -= new ControlEventHandler(this.clsContainer_ControlAdded);
+            ctl.ControlRemoved -= new ControlEventHandler(this.clsContainer_ControlRemoved);
+            foreach (Control filho in ctl.Controls) clsSoltarGrades(filho);
         }
 
         // As consultas se fecham com Dispose() no duplo clique da grade. No Mono a grade ainda usa a
@@ -51,6 +80,14 @@
 
         private void clsbtnFechar_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        private void clsContainer_ControlAdded(object sender, ControlEventArgs e) {
+            clsPrepararGrades(e.Control);
+        }
+
+        private void clsContainer_ControlRemoved(object sender, ControlEventArgs e) {
+            clsSoltarGrades(e.Control);
         }
 
         private void clsInitializeComponent() {
